The test that checks a friend's spent elite ticket ends by finding the elite room's invite list empty. An invite list that never shows anybody, or one that has not filled yet, passes it just as well, and so does a friend who has dropped offline. We want the opposite case covered too: an online friend who still holds a ticket must be the one entry in that list, reached by the same route through the client. The spent-ticket check should also establish that the friend is still online, so an empty list points to the ticket.

The weakness is in what the friend test finally asserts. After Hero2 has spent its ticket, Hero1 opens the elite lobby, creates a private room, taps PrivateRoom/BtnInvite, waits for the popup to become active, pauses for 10 and then calls Assert.Empty on popup.ListInvite.ListItem. An empty collection is the weakest evidence a UI test can ask for, because it is also what a list that was never populated looks like.

Take a concrete case. Suppose the popup opens but its list code stops adding friends altogether. Hero2's ticket goes from 1 to 0, the server line about the run appears, the popup turns active, and ListItem holds 0 entries. The present test passes. Now suppose the code works and Hero2 has 0 tickets: ListItem again holds 0 entries and the test passes. Nothing in it tells these two clients apart.

The pause has the same trouble. Play.Wait(10) is meant to give the list time to fill, and nothing shows that 10 is enough. If filling took longer, Hero2 could be wrongly on its way into the list while the assertion reads it as empty. Making the number larger would only move the guess; what is missing is a run where the same pause is followed by a list that must not be empty.

So the main thing I want is a control: a fact in which Hero2 becomes a friend, keeps its ticket, and is expected in the list. AFriendWithAnEliteTicketIsOnTheInviteList does that with Assert.Single. With the broken client from my example, ListItem has 0 entries and this fact fails; with a working client it has 1 and passes. The spent-ticket fact still expects 0, so the pair brackets the behaviour.

I considered doing both checks in one run: open the popup while the ticket is there, see Hero2, let it start its dungeon, then look again. That raises questions this test should not have to settle, such as whether an open popup refreshes itself when the push arrives, and how Hero1 leaves the popup and the private room to get back in. Two runs that each open the popup once avoid this, at the price of a second client start.

The control is only worth something if both runs take the same path. If the steps were copied, someone could later lengthen the pause or alter a tap in one and leave the other behind, and the comparison would quietly stop holding. I therefore put the way to the popup in one helper, OpenEliteInvite, which contains the taps, the waits for the elite lobby and the private room, and the closing Play.Wait(10), and returns the popup. Both facts read ListInvite.ListItem right after that same pause.

Making the friendship is also common to both. Hero1's side of it is pure UI: the friend menu, waiting for exactly one entry in the user list, then the select, invite and confirm buttons. That becomes AskHero2ToBeAFriend. Hero2's side is a packet exchange: the asker's number is read from SN_FriendRequest and written into QA_FriendAccept. I turn that into AcceptOf, which takes the request's reader and returns the writer to send.

I keep sending and receiving in the facts themselves, so each one holds its own second connection in a local variable, as the present code does. The helper then needs only the packet Reader and Writer types that the test already spells out. It also leaves the order of events readable where it matters: Hero1 asks, Hero2 expects the request, Hero2 answers. The packet contents do not change: still one ulong read and the same ulong written back.

The wait for an online friend with EliteTicketCount equal to 1 stays in both facts instead of going into a helper. In the spent-ticket fact it establishes the starting value, so that the later 0 is a real change. In the control it is the premise of the whole test. The Escape key and the pause of 30 that follow it are repeated too, since the friend window has to be out of the way, probably, before the quick contents are opened.

There is a second explanation for an empty list that the present test allows. The wait after Hero2's run asks only for a friend whose FriendData exists and whose EliteTicketCount is 0; it does not look at Online. If the second connection dropped while Hero1 was walking to the private room, the friend would be offline with 0 tickets, and an invite list that leaves out offline friends, which is likely, would be empty whatever the ticket said.

With Hero2 at Online false and EliteTicketCount 0, the present lines pass. I add an Assert.True just before Assert.Empty that wants a friend with Online true and EliteTicketCount 0, and that input then fails there. I place it after the popup has opened instead of folding it into the earlier wait, because what counts is the state at the moment the list is read. The earlier wait keeps its condition and its text.

The one assumption I take from elsewhere is that the invite list has no further condition that Hero2 fails, for instance a level needed for the elite dungeon. The comment on the spent-ticket fact says that the invite then lists no friend, which implies that it lists one otherwise, but this has to be confirmed by running the new fact. If it fails for such a reason, that is itself useful: it would mean the empty list never depended on the ticket in the first place.

I use Assert.Single instead of checking for at least one entry. Hero2 is the only other user in the list when the friendship is made, so a second entry would mean a duplicate or a stray row, and that should fail as well. I do not check the name on the entry, since with one possible friend the count already identifies it, and reaching into the entry's controls would tie the test to more of the popup's layout.

What remains is small. The header comment speaks of a single friend test driving the second connection, which stops being true, so it becomes plural. The existing fact keeps its name, its server line about dungeon 27701 and its closing Assert.Empty; only the route to them goes through the helpers. The comments explaining the user list entry and the two dungeons travel with the code they describe, so the reasons stay beside the waits they justify.

@@ -3,7 +3,7 @@
  * cristals left after a lobby slot purchase, megaphone shouts returning into the chat, a
  * level-based account blessing and a friend's spent elite ticket. Each fact runs a private method
  * through Isolated.Run, and each method starts the client with Play.Start, enters the field as
- * Hero1 and calls Play.Stop in finally. The friend test also drives a second connection from
+ * Hero1 and calls Play.Stop in finally. The friend tests also drive a second connection from
  * PartyTests.Second, writing and reading raw packets to act as Hero2.
  */
 using System.Linq;
@@ -177,6 +177,39 @@
             }
         }
 
+        // A friend (Hero2) still holding its elite ticket is the one entry in the invite list of
+        // Hero1's elite room. The control of the spent ticket's test below: the same way to the
+        // list without Hero2's run, so a list that never fills cannot pass both.
+        [Fact]
+        public void AFriendWithAnEliteTicketIsOnTheInviteList()
+        {
+            Isolated.Run(typeof(UserPushesTests), nameof(FriendWithTicket));
+        }
+
+        private static void FriendWithTicket()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                var second = PartyTests.Second.Enter("Hero2");
+                AskHero2ToBeAFriend();
+                second.Send(AcceptOf(second.Expect(Logic.NProtocol.NCode.Game.User.SN_FriendRequest)));
+                var friends = Logic.Static.Entity.User.Friend.Tree.Values;
+                Play.Until(() => friends.Any(friend => null != friend.FriendData && friend.FriendData.Online && 1 == friend.FriendData.EliteTicketCount), "Hero2 a friend with a ticket");
+                Play.Key(UnityEngine.KeyCode.Escape);
+                Play.Wait(30);
+
+                // Read after the same pause as in the spent ticket's test, which shows that the
+                // pause is long enough for the list to fill.
+                Assert.Single(OpenEliteInvite().ListInvite.ListItem);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         // A friend (Hero2) spending its elite ticket on a run's start tells Hero1 (the server
         // stand-in's SN_FriendChangeTicket), whose elite room's invite then lists no friend.
         [Fact]
@@ -194,22 +227,8 @@
                 // Hero2 enters as a second connection whose packets the test writes and reads
                 // directly.
                 var second = PartyTests.Second.Enter("Hero2");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.Tap("FriendMenu/Button");
-                // The single entry in the user list is Hero2, whose select button is tapped to
-                // start the friend invite.
-                Play.Until(() => null != field.UserList.Control && 1 == field.UserList.Control.UserListSet.UserListGroup.ListItem.Count, "Hero2 in the user list");
-                Play.Tap("Item(Clone)/BtnSelect");
-                Play.Tap("InfoSet/BtnFriendInvite");
-                Play.Tap("FriendInvite/BtnConfirm");
-                // Hero2 answers as a client would: the asker's number read from SN_FriendRequest
-                // is written back into QA_FriendAccept.
-                Swift.Infra.Network.Packet.Reader request = second.Expect(Logic.NProtocol.NCode.Game.User.SN_FriendRequest);
-                ulong askerNo;
-                request.Read(out askerNo);
-                var accept = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.User.QA_FriendAccept);
-                accept.Write(askerNo);
-                second.Send(accept);
+                AskHero2ToBeAFriend();
+                second.Send(AcceptOf(second.Expect(Logic.NProtocol.NCode.Game.User.SN_FriendRequest)));
                 var friends = Logic.Static.Entity.User.Friend.Tree.Values;
                 // Hero2 must show as an online friend holding one elite ticket first, so the later
                 // drop to zero is a real change.
@@ -228,26 +247,60 @@
                 Play.Until(() => Play.ServerSaid("CQ_Start: Hero2 starts elite dungeon 27701 (world 27722), 0 ticket(s) left, told to 1 friend(s)"), "Hero2's run");
                 Play.Until(() => friends.Any(friend => null != friend.FriendData && 0 == friend.FriendData.EliteTicketCount), "Hero2's ticket spent");
 
-                Play.OpenQuickContents();
-                Play.Tap("EliteDungeonSlot/Button");
-                // Two entries in the dungeon list show the elite lobby has loaded before the
-                // create button is tapped.
-                Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control && 2 == field.EliteDungeon.Control.DungeonList.ListItem.Count, "the elite lobby");
-                Play.Tap("elitedungeon(Clone)/BtnCreate");
-                Play.Until(() => null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control && field.EliteWaitRoom.Control.PrivateRoom.MasterObject.activeSelf, "the private room");
-                // Taken before the invite tap so the next wait can poll this popup's activeSelf.
-                NGameObject.NControl.NEliteWaitRoom.InvitePopup popup = field.EliteWaitRoom.Control.InvitePopup;
-                Play.Tap("PrivateRoom/BtnInvite");
-                Play.Until(() => popup.gameObject.activeSelf, "the invite popup");
-                Play.Wait(10);
-                // With Hero2's ticket at 0, the invite list must stay empty after a short pause
-                // for it to fill.
+                NGameObject.NControl.NEliteWaitRoom.InvitePopup popup = OpenEliteInvite();
+                // Hero2 must still be online when the list is read, so that its ticket at 0 is what
+                // keeps it off the list.
+                Assert.True(friends.Any(friend => null != friend.FriendData && friend.FriendData.Online && 0 == friend.FriendData.EliteTicketCount));
                 Assert.Empty(popup.ListInvite.ListItem);
             }
             finally
             {
                 Play.Stop();
             }
+        }
+
+        // Hero1's side of the friendship, from the friend menu to the confirmed invite.
+        private static void AskHero2ToBeAFriend()
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            Play.Tap("FriendMenu/Button");
+            // The single entry in the user list is Hero2, whose select button is tapped to
+            // start the friend invite.
+            Play.Until(() => null != field.UserList.Control && 1 == field.UserList.Control.UserListSet.UserListGroup.ListItem.Count, "Hero2 in the user list");
+            Play.Tap("Item(Clone)/BtnSelect");
+            Play.Tap("InfoSet/BtnFriendInvite");
+            Play.Tap("FriendInvite/BtnConfirm");
+        }
+
+        // Hero2's answer as a client would give it: the asker's number read from SN_FriendRequest
+        // is written back into QA_FriendAccept.
+        private static Swift.Infra.Network.Packet.Writer AcceptOf(Swift.Infra.Network.Packet.Reader request)
+        {
+            ulong askerNo;
+            request.Read(out askerNo);
+            var accept = new Swift.Infra.Network.Packet.Writer(Logic.NProtocol.NCode.Game.User.QA_FriendAccept);
+            accept.Write(askerNo);
+            return accept;
+        }
+
+        // Takes Hero1 from the field to the invite popup of a new private elite room and returns
+        // the popup after a short pause for its list to fill.
+        private static NGameObject.NControl.NEliteWaitRoom.InvitePopup OpenEliteInvite()
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            Play.OpenQuickContents();
+            Play.Tap("EliteDungeonSlot/Button");
+            // Two entries in the dungeon list show the elite lobby has loaded before the
+            // create button is tapped.
+            Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control && 2 == field.EliteDungeon.Control.DungeonList.ListItem.Count, "the elite lobby");
+            Play.Tap("elitedungeon(Clone)/BtnCreate");
+            Play.Until(() => null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control && field.EliteWaitRoom.Control.PrivateRoom.MasterObject.activeSelf, "the private room");
+            // Taken before the invite tap so the next wait can poll this popup's activeSelf.
+            NGameObject.NControl.NEliteWaitRoom.InvitePopup popup = field.EliteWaitRoom.Control.InvitePopup;
+            Play.Tap("PrivateRoom/BtnInvite");
+            Play.Until(() => popup.gameObject.activeSelf, "the invite popup");
+            Play.Wait(10);
+            return popup;
         }
     }
 }
